The primary and secondary buttons on the Focus 3 controller model jump between their rest and pressed poses in one step, which looks abrupt beside a trigger and grip that follow their analog axes. Please add an inspector setting, in seconds, for how long a button takes to travel its full distance. Pressing or releasing partway should carry on from wherever the button is, and the motion should keep running while game time is paused. The setting should default to zero, which keeps today's instant snap, so existing controllers look the same until someone opts in.

The two face buttons are posed purely from a boolean. MoveButtons asks _input whether the button is pressed and copies either max.localPosition or min.localPosition onto the part. Nothing sits between those two poses, so the part covers its whole travel in a single call. The header comment says as much: buttons snap, while the trigger and grip are interpolated by their analog axes. A digital button has no axis to interpolate by, so any in-between position has to come from elapsed time.

That means each button must remember how far along it is. I put that in InputTransform as a private float running from 0 at min to 1 at max, because the class already owns the part and its two poses, and each button has its own instance. The movement goes beside it as a method taking the pressed state and the travel time. The alternative is a pair of progress fields on the controller and the same stepping written twice in MoveButtons, which invites the two buttons to drift apart. As a private field without a serialization attribute, the progress also stays out of saved prefabs and the inspector.

I considered easing the part's current localPosition toward the target pose with no stored state. A fixed speed would then need a distance per second, which depends on how far apart the markers were placed, and a proportional ease never has a clear end time. A normalised progress value makes the setting mean exactly what it says: seconds for the full travel, whatever the distance between markers.

The default has to be zero, and zero has to behave as it does now. I keep a separate branch for a travel time of zero or less that assigns the marker position directly, instead of passing 0 or 1 through Vector3.Lerp. That avoids a division by zero, gives a negative inspector value a sensible meaning, and leaves the snapped pose exactly equal to the marker's with no rounding. The branch also updates the stored progress, so raising the setting in play mode starts from the right end.

Take a button whose min has a local y of 0 and whose max has a local y of -0.002. Today the first call that sees it pressed puts it at -0.002, and the new code with a travel time of 0 does the same. With a travel time of 0.1 and frames of 0.02 seconds, the first pressed call advances progress to 0.2 and places the part at about -0.0004; the next reaches 0.4 and about -0.0008, and the button is down after roughly five frames. If it is released at 0.4, the following call brings it back to 0.2 without first jumping to the bottom. The cost is that a tap shorter than the travel time never shows the full press, which is why this should be a choice and why values should stay small.

For the clock I use Time.unscaledDeltaTime. The model mirrors a physical controller, and with scaled time a zero time scale would freeze a button halfway while the player presses it in a pause menu. A long frame is harmless, since Mathf.MoveTowards stops at the target. This does rely on the animation running once per frame, which is probably how the base class drives it but is worth confirming; a second call in the same frame would advance the buttons twice.

The choice of which ID the secondary button reads must not change. A left-hand controller still reads SecondaryButton and a right-hand one SecondaryTouch; I only lift that choice into a local so the call stays readable. The header comment becomes incomplete once sliding is possible, so it needs to mention the travel time.

A test should pin the zero case first: pressed gives exactly the max position and released exactly the min, in one call. With a positive time it should check that progress is partial after a short step, that it ends at the marker and not beyond it, that a release midway reverses from the current point, and that the buttons still move with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Animates a Focus 3 controller model by moving each part between two inspector-placed marker
- * transforms. Buttons snap between rest and pressed poses, while the trigger and grip are
- * interpolated by their analog axes, and the joystick tilts in proportion to the stick axes.
+ * transforms. Buttons snap between rest and pressed poses, or slide between them when a travel
+ * time is set, while the trigger and grip are interpolated by their analog axes, and the
+ * joystick tilts in proportion to the stick axes.
  */
 using UnityEngine;
 
@@ -20,6 +21,27 @@
 			public Transform max;
 			public Transform min;
 			public Transform transform;
+
+			// 0 with the part at min, 1 with it at max.
+			private float _travel;
+
+			/// <summary>
+			/// Moves the part toward max while pressed and toward min otherwise. Covering the
+			/// whole distance takes travelTime seconds; zero or less snaps to the pose.
+			/// </summary>
+			public void MoveToPose(bool pressed, float travelTime)
+			{
+				if (travelTime <= 0f)
+				{
+					_travel = pressed ? 1f : 0f;
+					transform.localPosition = pressed ? max.localPosition : min.localPosition;
+					return;
+				}
+
+				// Unscaled time, so the model still follows the hand while the game is paused.
+				_travel = Mathf.MoveTowards(_travel, pressed ? 1f : 0f, Time.unscaledDeltaTime / travelTime);
+				transform.localPosition = Vector3.Lerp(min.localPosition, max.localPosition, _travel);
+			}
 		}
 
 		#endregion
@@ -43,6 +65,10 @@
 		
 		[SerializeField]
 		private InputTransform _secondaryBtn;
+
+		[Tooltip("Seconds a button takes to travel between its rest and pressed poses. Zero snaps.")]
+		[SerializeField]
+		private float _buttonTravelTime = 0f;
 
 		public override UserBase.ControllerType controllerType
 		{
@@ -97,15 +123,12 @@
 
 		private void MoveButtons()
 		{
-			_primaryBtn.transform.localPosition = _input.IsButtonPressed(ButtonID.PrimaryButton)
-				? _primaryBtn.max.localPosition
-				: _primaryBtn.min.localPosition;
+			_primaryBtn.MoveToPose(_input.IsButtonPressed(ButtonID.PrimaryButton), _buttonTravelTime);
             
 			// A left-hand controller reads SecondaryButton, while a right-hand one reads
 			// SecondaryTouch.
-			_secondaryBtn.transform.localPosition = _input.IsButtonPressed(_input.side == Side.Left ? ButtonID.SecondaryButton : ButtonID.SecondaryTouch)
-				? _secondaryBtn.max.localPosition
-				: _secondaryBtn.min.localPosition;
+			var secondaryID = _input.side == Side.Left ? ButtonID.SecondaryButton : ButtonID.SecondaryTouch;
+			_secondaryBtn.MoveToPose(_input.IsButtonPressed(secondaryID), _buttonTravelTime);
 		}
 
 		private void MoveTriggers()
